The maintenance item picker can be answered more than once. While it slides out after a choice, another tap on an item or on cancel sets a new result and requests the exit animation again, so what the screen reports is left to chance instead of being decided here. Its click handling is also never released when the activity is destroyed, so a late event can still act on a dead screen.

The first way out should be the only one that counts, and a destroyed picker should react to nothing. Ordinary selecting and cancelling must give callers exactly what they get today.

The picker has two deliberate ways to end. An item click serializes the item, stores it under SelectedItem, calls SetResult with Result.Ok and then Finish. A cancel click calls SetResult with Result.Canceled and then Finish. Both are anonymous delegates hooked to the fragment inside ShowFragment, and neither asks whether the activity is already on its way out.

That matters because Finish doesn't make the screen vanish. The override calls base.Finish and then starts a slide-out animation, and until the window has lost input a second tap can still reach the fragment and raise another event. The delegate then runs in full again: a second intent, a second SetResult, a second Finish and a second request for the transition.

Take a user who taps item A and, a moment later, item B. Under the present lines the first tap sets Ok with A and finishes; the second sets Ok with B on the same activity and finishes again. The platform probably keeps the result handed over with the first finish, so the caller most likely receives A. Nothing in this class guarantees that, though, and after the second tap the activity's own stored result is B.

With the new code the first tap goes through ReportOutcome while IsFinishing is false, so Ok with A is set and Finish runs. The second tap reaches ReportOutcome with IsFinishing true and returns before SetResult. The stored result stays A and the slide-out is requested once.

A mixed sequence shows the same weakness more plainly. If cancel is clicked and an item is then tapped during the exit, the present lines store Canceled and afterwards replace it with Ok plus an item. The user has backed out, yet the activity ends its life holding a selection. In the new lines Canceled stands, because the later item click is dropped.

The second half of the problem is how long the handlers live. Since they are anonymous delegates, nothing can unhook them later, and each one holds on to the activity through SetResult and Finish. When the activity is destroyed, for instance on a configuration change, the old fragment still points at the old instance. If that fragment raises an event late, or if it is ever retained across recreation, the destroyed activity sets a result and finishes. Whether the fragment does either today still has to be checked; the picker shouldn't depend on the answer.

I consider a private flag set on the first outcome, but IsFinishing is the better signal. It is already maintained by the platform, and it also covers exits that never touch the two handlers, such as the back button. With a flag of my own, a tap after back would still be accepted unless Finish set the flag as well. It would also be one more piece of state to keep in step with the real one.

Disabling the list or hiding the fragment after the first click is another possibility, but it moves the rule into the view layer. It would need knowledge of the fragment's controls, and it would do nothing for an event that is already queued. The activity owns the result, so the decision belongs where SetResult is called.

So I give the two delegates names, OnFragmentItemClicked and OnFragmentCancelClicked, and let both end in ReportOutcome, which holds the check, SetResult and Finish together. Having one place for this means an item and a cancel can't follow different rules. Cancel now passes null as the data, which is equivalent to the one-argument SetResult, since that form carries no data either. The parameter types match those of the delegates, so the method groups fit the same events.

Named methods also make unhooking possible. OnCreate attaches them right after ShowFragment, when _fragment is set either way, and OnDestroy detaches them before calling base.OnDestroy, so nothing raised during teardown reaches this instance. A recreated activity runs OnCreate again and attaches its own handlers to whichever fragment it finds, so the restored case keeps working. Detaching tolerates a null _fragment, because teardown should not fail if setup never got as far as ShowFragment.

I think about attaching in OnStart and detaching in OnStop instead. That would narrow the window further, but it would also make the picker deaf to anything the fragment raises while stopped, which is a change nobody needs here. Pairing OnCreate with OnDestroy keeps today's behaviour for every living activity and only cuts off the dead one.

Finish needs its own check too, because it is public and back presses arrive there without passing through ReportOutcome. A repeated back press during the exit would otherwise ask for the slide-out again. The test has to come before base.Finish, since IsFinishing is expected to be true as soon as that call succeeds; placed after it, the check would suppress the very first animation. The existing order of base.Finish and then the transition stays as it is.

Callers depend on one contract: many fragments read the SelectedItem extra and deserialize it as an ItemListViewModel. The key, the Json.NET serialization and the Ok and Canceled codes are all kept, so a single tap on an item or on cancel produces the same result as before. The only difference is that later input on a closing picker is ignored.

A test should pin down the sequences rather than the single clicks alone. Item A followed by item B should leave Ok with A, and cancel followed by an item should leave Canceled with no data. A second Finish should request no second transition. It is also worth recreating the activity and checking that one item click gives exactly one result, and that raising the fragment's events after OnDestroy leaves the old instance untouched.

@@ -4,6 +4,9 @@
  * them, and finds the toolbar before SetToolbar uses it. The fragment is looked up by its
  * class-name tag, so a restored fragment is reused. An item click returns the item as JSON under
  * SelectedItem with Ok, cancel returns Canceled, and both leave through the animated Finish.
+ * Only the first way out counts: once the activity is finishing, later clicks change neither the
+ * result nor the exit animation. The handlers stay on the fragment from OnCreate until OnDestroy,
+ * so a destroyed activity no longer reacts to it.
  */
 using System;
 using Android.App;
@@ -50,10 +53,26 @@
             SetViews();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
             ShowFragment();
+            AttachFragmentHandlers();
+        }
+
+        protected override void OnDestroy()
+        {
+            // An event raised late must not set a result on this instance or finish it. After a
+            // recreation the next instance attaches its own handlers in OnCreate.
+            DetachFragmentHandlers();
+            base.OnDestroy();
         }
 
         public override void Finish()
         {
+            // A repeated call, such as a second back press during the exit, would request the
+            // slide-out again. The check must precede base.Finish, which turns IsFinishing true.
+            if (IsFinishing)
+            {
+                return;
+            }
+
             // base.Finish comes first so that the slide-out transition set afterwards applies to
             // this exit.
             base.Finish();
@@ -93,8 +112,8 @@
 
         private void ShowFragment()
         {
-            // The handlers are attached both to a new fragment and to one restored after
-            // recreation.
+            // A fragment restored after recreation is reused. Either way _fragment is set when this
+            // method returns, and OnCreate then attaches the handlers to it.
             _fragment = SupportFragmentManager.FindFragmentByTag(nameof(MaintenanceItemListFragment)) as MaintenanceItemListFragment;
 
             if (_fragment == null)
@@ -105,23 +124,52 @@
                 // identical.
                 SupportFragmentManager.BeginTransaction().Replace(_frameLayout.Id, _fragment, nameof(MaintenanceItemListFragment)).Commit();
             }
+        }
 
-            _fragment.OnItemClicked += delegate (object sender, ItemListViewModel args)
+        private void AttachFragmentHandlers()
+        {
+            _fragment.OnItemClicked += OnFragmentItemClicked;
+            _fragment.OnCancelClick += OnFragmentCancelClicked;
+        }
+
+        private void DetachFragmentHandlers()
+        {
+            // Nothing was attached if setup never got as far as ShowFragment.
+            if (_fragment == null)
             {
-                Intent intent = new Intent();
+                return;
+            }
 
-                // Serialized with Json.NET. The caller reads it under the SelectedItem key and
-                // deserializes it as ItemListViewModel.
-                intent.PutExtra(IntentExtra.SelectedItem.ToString(), JsonConvert.SerializeObject(args));
-                SetResult(Result.Ok, intent);
-                Finish();
-            };
+            _fragment.OnItemClicked -= OnFragmentItemClicked;
+            _fragment.OnCancelClick -= OnFragmentCancelClicked;
+        }
 
-            _fragment.OnCancelClick += delegate (object sender, EventArgs args)
+        private void OnFragmentItemClicked(object sender, ItemListViewModel args)
+        {
+            Intent intent = new Intent();
+
+            // Serialized with Json.NET. The caller reads it under the SelectedItem key and
+            // deserializes it as ItemListViewModel.
+            intent.PutExtra(IntentExtra.SelectedItem.ToString(), JsonConvert.SerializeObject(args));
+            ReportOutcome(Result.Ok, intent);
+        }
+
+        private void OnFragmentCancelClicked(object sender, EventArgs args)
+        {
+            ReportOutcome(Result.Canceled, null);
+        }
+
+        private void ReportOutcome(Result result, Intent data)
+        {
+            // Clicks can still arrive while the activity slides out. The first outcome stands,
+            // whether it came from an item, from cancel or from the back button.
+            if (IsFinishing)
             {
-                SetResult(Result.Canceled);
-                Finish();
-            };
+                return;
+            }
+
+            SetResult(result, data);
+            Finish();
         }
 
         #endregion
